The period dialog presets in PeriodSelectionController are harder to read than they need to be. The accounts preview report preset is partly filled in, then has its two dates patched afterwards by two near-identical if/else blocks. These repeat the same "not given" check and cast the nullable arguments. The other presets and the procedure lookup only return one expression but are wrapped in full statement bodies.

Please make every method here read as one plain declaration of what it returns, with the "not given" rule stated once. Signatures, texts and resulting dates must stay exactly as they are for callers.

All four public methods here do one job: hand back a single object. Three of them already amount to one expression, yet each wraps it in braces and a return. The fourth, GetSettingsForAccountsPreviewReportAU, does not even manage that. It creates a settings object in a local, fills in the fixed fields through an initializer, and then runs two if/else blocks that assign DefaultStartPeriodDate and DefaultEndPeriodDate. To learn what the preset contains, a reader has to add up the initializer and four separate assignments.

The two blocks are the real awkwardness. Each asks whether its argument is neither null nor DateTime.MinValue, casts the nullable to DateTime if so, and otherwise assigns a fallback. The only things that differ are the argument, the property and the fallback: default for the start, DateTime.Now for the end. The rule for "not given" is therefore written out twice, and someone who adjusts one copy can easily forget the other. The casts add noise as well, since they are safe only because of the check a couple of lines above.

I want the rule in one place and the preset in one initializer. A small private helper, DateOrFallback, takes the nullable date and the fallback and returns one or the other. With that, both dates become ordinary entries in the initializer, next to the button texts and EscIsBtnCancel. The local variable and the trailing return then have no purpose left, and the method can be an expression body.

There are shorter ways to write parts of this. For the start date, periodStart ?? DateTime.MinValue would do, because the fallback happens to be the very value that also means "not given". The end date cannot use the same trick: periodEnd ?? DateTime.Now would let an explicit DateTime.MinValue through as the end date, where today it becomes the current moment. Two different spellings for two arguments that follow one rule would bring back the question of whether the difference is deliberate, so I prefer one helper used twice.

Inside the helper I test null first and DateTime.MinValue second, and read date.Value only when both tests fail, so reading the value can never throw. The condition is the exact negation of the present one: "not null and not MinValue" picks the argument now, and "null or MinValue" picks the fallback then. The literal default becomes DateTime.MinValue, the same value for a DateTime. Naming it makes the comment about the empty start box easier to follow, because the code and the comment then use the same term.

Two calls show that the outcome holds. With (null, null), the present code fails both checks, so the start is DateTime.MinValue and the end is the current date and time; under the new form the helper returns its fallback twice, which gives the same pair. With a start of 1 March 2024 and an end of DateTime.MinValue, the present code casts the start through unchanged and replaces the end with DateTime.Now. The helper returns 1 March 2024 for the start and the DateTime.Now fallback for the end.

One detail does shift. DateTime.Now is now read on every call, even when a real end date was passed, because it is an argument to the helper. Reading the clock has no side effect and the value is simply discarded, so no caller can tell. Taking a delegate to avoid it would cost more clarity than it saves. I also keep the two dates after EscIsBtnCancel in the initializer, so the properties are still assigned in the order they are assigned today.

The remaining methods should take the same shape, otherwise the class mixes two styles for the same kind of member. GetSettingsForHistory, GetSettingsForMassRepayment and GetManagerProcedure become expression bodies with their contents untouched. These must be methods with an arrow and not static fields or get-only properties with an initial value: the history preset has to read the clock each time it is requested, and its comment says so. An expression-bodied method is evaluated on every call, so that comment stays true. Each call also still yields a fresh settings object, so nobody can alter a shared one.

Callers need no adjustment. The period form calls GetManagerProcedure with a procedure id and compares its title with FORM_TITLE_FOR_ACCOUNT_TRANSACTION_REPORT_AU; the method keeps its name, parameter and return type, and the constant is not involved. The optional parameters of the report preset keep their names, order and null defaults, so positional, named and empty argument lists all still compile. I only put them on separate lines, since the signature with an arrow at the end would be very long. Language version is no obstacle either: the bare default literal in use today already requires a newer C# than expression-bodied methods do.

Of the comments, only the one about the start date needs rewording, because it explains the word default, which goes away. It should keep its example of (null, null), which is the most useful case for a reader. The helper gets a short summary stating the rule, in the same style as the other members.

A test for this should pin the report preset across the argument states: null, DateTime.MinValue and a real date, for the start and the end separately. A real date must come back unchanged, including its time of day; a missing start must equal DateTime.MinValue; a missing end must fall between two clock readings taken just before and just after the call. It is also worth asserting that EscIsBtnCancel is still false there, and that two calls to the history preset return distinct objects.

@@ -25,11 +25,10 @@
         /// Дата начала 7 дней назад/Дата конца сегодняшняя
         /// Сформировать
         /// </summary>
-        public static FormPeriodSelection.FormSettings GetSettingsForHistory()
-        {
+        public static FormPeriodSelection.FormSettings GetSettingsForHistory() =>
             // Both dates are taken when this method is called and include the time of day; the
             // form formats them with "d", so only the date shows.
-            return new FormPeriodSelection.FormSettings
+            new FormPeriodSelection.FormSettings
             {
                 FormTitle = "Формирование списка погашений",
                 PeriodText = "Выбрать период погашений:",
@@ -37,65 +36,53 @@
                 DefaultEndPeriodDate = DateTime.Now,
                 BtnOkText = "Сформировать",
             };
-        }
 
         /// <summary>
         /// The period dates keep FormSettings defaults, which do not matter because the form hides
         /// every period control for this title.
         /// </summary>
-        public static FormPeriodSelection.FormSettings GetSettingsForMassRepayment()
-        {
-            return new FormPeriodSelection.FormSettings
+        public static FormPeriodSelection.FormSettings GetSettingsForMassRepayment() =>
+            new FormPeriodSelection.FormSettings
             {
                 FormTitle = "Формирование списка массового погашения",
                 BtnOkText = "Сформировать",
             };
-        }
 
         /// <summary>
         /// For either argument, null or DateTime.MinValue counts as not given. Esc is unbound from
         /// Cancel here, so the form's own Esc handling applies.
         /// </summary>
-        public static FormPeriodSelection.FormSettings GetSettingsForAccountsPreviewReportAU(DateTime? periodStart = null, DateTime? periodEnd = null)
-        {
-            var settings = new FormPeriodSelection.FormSettings
+        public static FormPeriodSelection.FormSettings GetSettingsForAccountsPreviewReportAU(
+            DateTime? periodStart = null,
+            DateTime? periodEnd = null) =>
+            new FormPeriodSelection.FormSettings
             {
                 FormTitle = FORM_TITLE_FOR_ACCOUNT_TRANSACTION_REPORT_AU,
                 PeriodText = "Прежде чем перейти к информации о счетах, укажите период\nпоступления денежных средств:",
                 BtnOkText = "Сохранить и открыть счета",
                 BtnCancelText = "Не сохранять и открыть счета",
                 EscIsBtnCancel = false,
+                // SetStrings reads DateTime.MinValue as "leave the start box empty". For example,
+                // (null, null) opens with an empty start box and today as the end date.
+                DefaultStartPeriodDate = DateOrFallback(periodStart, DateTime.MinValue),
+                DefaultEndPeriodDate = DateOrFallback(periodEnd, DateTime.Now),
             };
-            if (periodStart != null && periodStart != DateTime.MinValue)
-            {
-                settings.DefaultStartPeriodDate = (DateTime)periodStart;
-            }
-            else
-            {
-                // default is DateTime.MinValue, which SetStrings reads as "leave the start box
-                // empty". For example, (null, null) opens with an empty start box and today as the
-                // end date.
-                settings.DefaultStartPeriodDate = default;
-            }
-            if (periodEnd != null && periodEnd != DateTime.MinValue)
-            {
-                settings.DefaultEndPeriodDate = (DateTime)periodEnd;
-            }
-            else
-            {
-                settings.DefaultEndPeriodDate = DateTime.Now;
-            }
-            return settings;
-        }
+
+        /// <summary>
+        /// Returns the date when it was given, otherwise the fallback. Null and DateTime.MinValue
+        /// both count as not given.
+        /// </summary>
+        private static DateTime DateOrFallback(DateTime? date, DateTime fallback) =>
+            date == null || date == DateTime.MinValue
+                ? fallback
+                : date.Value;
 
         /// <summary>
         /// FirstOrDefault returns null when no row matches; the form checks _row for null before
         /// using it.
         /// </summary>
-        public static ManagerProcedureDS.ManagerProcedureRow GetManagerProcedure(Guid manProcId)
-        {
-            return ManagerProcedureBO.GetByManProcId(manProcId).ManagerProcedure.FirstOrDefault();
-        }
+        public static ManagerProcedureDS.ManagerProcedureRow GetManagerProcedure(Guid manProcId) =>
+            ManagerProcedureBO.GetByManProcId(manProcId).ManagerProcedure.FirstOrDefault();
 
     }
 }
